When an entity has some of the requested properties cached but not all of them, every requested property is read again, from the server and from the property extensions. Asking for one extra property on entities that are already loaded therefore costs as much as loading them from scratch. Values already in the cache should be served from it, and only the missing ones read. Property extensions should then be asked only for the missing definitions, with the cached values at hand. Entities lacking different properties may need separate server calls. A cached value stays until it is cleared.

The cache stores values per entity and per definition, but GetPropertyValues only uses it per entity. The test is definitions.Values.All(cached.ContainsKey): either everything requested is present and the entity is served from memory, or one definition is absent and the entity goes into the missing list as a whole. The cache already knows which values it holds, and the lookup throws that knowledge away.

Take an entity whose cache entry holds Name, with definition id 10, and a request for Name and Comment, with ids 10 and 11. Today the All test is false because Comment is absent, so the entity is missing, the server is asked for ids 10 and 11, and the hooks run for both definitions. What I want is Name copied straight from the cache, a server call carrying only id 11, and hooks that are told about Comment alone.

This matters because callers ask for lists. The vault browser reads a set of definitions for many entities at once, and the folder view does the same with its visible properties. If such a list grows by one property, every row probably falls from fully cached to fully missing. The cost then follows the whole width of the request, not the part that is new.

So I decide per definition instead of per entity. For each entity I walk the requested definitions, copy what the cache has into the result and collect the rest. An entity with a cache entry and nothing left over is finished, just as a fully cached one is now. The lookup has to use TryGetValue on the entity's own dictionary and not test the value for null: write-back stores whatever the result holds even when no source supplied a value, so a cached null is a real answer and must not cause another read.

The server call takes one list of entity ids and one list of definition ids, so entities can share a call only if they lack the same definitions. I therefore group by entity class and by the exact list of missing definitions. That list is always built by walking the same requested dictionary, so two entities lacking the same things produce equal lists in equal order, and a sequence comparison is enough. A small private class holds the class id, the entities and the definitions of one such group.

The simpler alternative is to keep one group per class and read the union of what its entities lack. That preserves a single call per class, but one new entity among a hundred partly cached ones would pull the hundred back to a full read, which is the behaviour I am trying to leave. It would also refetch values I have already copied into the result, and if the server then returned nothing for one of them, the old value would remain there looking fresh.

Exact grouping has a price, which I accept. With a hundred entities holding Name and one that is new, a request for Name and Comment makes one call today, for 101 entities and two definitions. It will make two: a hundred entities for Comment, and one entity for both. When entities of one class each lack a different set, the calls grow with the number of distinct sets. I expect that number to be small, since lists are normally read with the same columns for every row.

The property extensions need the most thought. They receive a definition dictionary and the result values, and a Post hook may compute one property from another. If a hook derives Comment from Name, it should still find Name in the values, because the cached values are copied in before any hook runs. The dictionary it gets will name only what is missing. That is also safer for a hook that rewrites values, since it is not asked to rewrite a cached value that a Post hook has already been through. A hook that insists on seeing Name in the dictionary itself would behave differently, so the registered extensions still have to be checked for that.

The dictionary handed to the Pre hooks is mutable, and the server definitions are chosen after those hooks have run, so a hook can add a definition it depends on and have it read. I keep that order. Each group gets its own dictionary, though, instead of sharing one across the whole request. With the shared one, a definition added while a later class is processed is also written back for entities of an earlier class, which were never read for it, and they end up with a cached null. Per-entity completeness now decides what is read, so a null of that kind should not be planted by an unrelated group.

Write-back has to follow the same division. It goes through each group and stores only that group's definitions for that group's entities, including anything a hook added. Writing every requested definition for every entity would mostly put the same values back, but it would also overwrite a newer value that another thread cached in the meantime with the older one copied at the start.

One small case I keep on purpose is a request with no definitions at all. Today an entity without a cache entry counts as missing even then, so the hooks run and an empty entry is created, while an entity with an entry is skipped. The new condition requires both a known entity and an empty missing list before it skips, so both outcomes stay. Entities without an entity class still share the null class id, and that id still keeps them away from the server.

There is one visible consequence. Until now, asking for an uncached property quietly refreshed the cached ones beside it. That will stop: a cached value changes only after it is cleared, or when a hook asks for it again. Clearing selected definitions of an entity becomes more precise as well, because the next request reads just those and not everything it asks for. The comment in that method says the opposite and has to change, as do the file header and the method summary. A clear that arrives while a read is under way can still be followed by that read's write-back, as it can today; I treat that as a separate question.

I also leave alone the way entities sharing an iteration id collapse to the first one for the server read. It sits inside the code I touch, but it concerns which entity receives a returned value, not which values are requested, and mixing the two would blur what changes here.

Tests should prime an entity with Name, request Name and Comment, and check that the property service is asked only for Comment's id and that both values come back. A second case should mix partly cached and new entities of one class and expect two calls with the right ids in each. Others should cover a cached null that is not read again, a Post hook that finds the cached Name in the values, a Pre hook that adds a definition for one class without leaving an entry on another, and a request after a selective clear that reads only the cleared definition.

@@ -2,9 +2,10 @@
  * Reads property definitions and property values for one connection, combining what the server
  * returns with what the registered property extension providers add, compute or decorate.
  * GetAllPropertyDefinitions builds the definition set once, and every definition lookup and filter
- * reads from it. GetPropertyValues serves entities from a per-entity cache. For the entities it
- * can't serve, it groups them by entity class and runs the providers' Pre hooks, a server read and
- * the Post hooks, then writes the results back to the cache. One lock guards the cache and the
+ * reads from it. GetPropertyValues serves each value it can from a per-entity cache. It groups the
+ * entities that still lack values by entity class and by the definitions they lack, runs the
+ * providers' Pre hooks, a server read and the Post hooks for those definitions only, then writes
+ * the results back to the cache. One lock guards the cache and the
  * definition field, but server and provider calls run outside it. The parameterless
  * ClearPropertyCache drops both the values and the definitions, so the next lookup rebuilds them.
  */
@@ -41,6 +42,43 @@
         /// </summary>
         private readonly Dictionary<IEntity, Dictionary<PropertyDefinition, object>> m_valueCache =
             new Dictionary<IEntity, Dictionary<PropertyDefinition, object>>();
+
+        /// <summary>
+        /// Entities of one entity class that lack the same requested definitions, and so can be
+        /// read together.
+        /// </summary>
+        private class MissingValuesBatch
+        {
+            private readonly List<PropertyDefinition> m_missingDefinitions;
+
+            public MissingValuesBatch(string entityClassId, List<PropertyDefinition> missingDefinitions)
+            {
+                m_missingDefinitions = missingDefinitions;
+                EntityClassId = entityClassId;
+                Entities = new List<IEntity>();
+                Definitions = new PropertyDefinitionDictionary();
+                Definitions.Add(missingDefinitions);
+            }
+
+            /// <summary>
+            /// Null for entities without an entity class.
+            /// </summary>
+            public string EntityClassId { get; private set; }
+
+            public List<IEntity> Entities { get; private set; }
+
+            /// <summary>
+            /// The definitions to read. The providers' hooks receive this dictionary, and what
+            /// they add to it applies to this batch only.
+            /// </summary>
+            public PropertyDefinitionDictionary Definitions { get; private set; }
+
+            public bool Accepts(string entityClassId, List<PropertyDefinition> missingDefinitions)
+            {
+                // Both lists follow the order of the request, so equal sets are equal sequences.
+                return EntityClassId == entityClassId && m_missingDefinitions.SequenceEqual(missingDefinitions);
+            }
+        }
 
         public PropertyManager(Currency.Connections.Connection connection)
         {
@@ -92,8 +130,9 @@
         }
 
         /// <summary>
-        /// Cached values come from the cache; the rest from the property extensions and the
-        /// server, one server call per entity class.
+        /// Cached values come from the cache; only the rest is read from the property extensions
+        /// and the server, with at most one server call per entity class and set of missing
+        /// definitions.
         /// </summary>
         public PropertyValues GetPropertyValues(IEnumerable<IEntity> entities, IEnumerable<PropertyDefinition> propDefs, PropertyValueSettings settings)
         {
@@ -102,54 +141,68 @@
             definitions.Add(propDefs);
             var values = new PropertyValues();
 
-            var missing = new List<IEntity>();
+            var batches = new List<MissingValuesBatch>();
             lock (m_lock)
             {
                 foreach (IEntity entity in entityList)
                 {
                     Dictionary<PropertyDefinition, object> cached;
-                    // An entity counts as cached only if every requested definition is cached.
-                    // Example: with A and B cached and A and C requested, the entity is refetched
-                    // for both A and C.
-                    if (m_valueCache.TryGetValue(entity, out cached) && definitions.Values.All(cached.ContainsKey))
+                    bool hasEntry = m_valueCache.TryGetValue(entity, out cached);
+                    var missingDefinitions = new List<PropertyDefinition>();
+                    // Example: with A and B cached and A and C requested, A is served from the
+                    // cache and the entity is read for C only. A cached null counts as cached.
+                    foreach (PropertyDefinition definition in definitions.Values)
                     {
-                        foreach (PropertyDefinition definition in definitions.Values)
-                            values.SetValue(entity, definition, cached[definition]);
+                        object value;
+                        if (hasEntry && cached.TryGetValue(definition, out value))
+                            values.SetValue(entity, definition, value);
+                        else
+                            missingDefinitions.Add(definition);
                     }
-                    else
+                    // An entity without a cache entry goes to the providers even when no
+                    // definition is requested.
+                    if (hasEntry && !missingDefinitions.Any())
+                        continue;
+
+                    // Entities without an entity class have the null class id.
+                    string entityClassId = entity.EntityClass == null ? null : entity.EntityClass.Id;
+                    MissingValuesBatch batch = batches.FirstOrDefault(b => b.Accepts(entityClassId, missingDefinitions));
+                    if (batch == null)
                     {
-                        missing.Add(entity);
+                        batch = new MissingValuesBatch(entityClassId, missingDefinitions);
+                        batches.Add(batch);
                     }
-                }
-            }
-            // When every entity is cached, no provider or server is called.
-            if (!missing.Any())
+                    batch.Entities.Add(entity);
+                }
+            }
+            // When every value is cached, no provider or server is called.
+            if (!batches.Any())
                 return values;
 
             var providers = GetProviders(settings);
-            // Entities without an entity class share the null group.
-            foreach (IGrouping<string, IEntity> group in missing.GroupBy(e => e.EntityClass == null ? null : e.EntityClass.Id))
+            foreach (MissingValuesBatch batch in batches)
             {
                 // A provider with null SupportedEntityClasses applies to every class, including
-                // the null group.
-                var classProviders = providers.Where(p => p.SupportedEntityClasses == null || p.SupportedEntityClasses.Contains(group.Key)).ToList();
+                // the null class id. The hooks find the cached values of the batch's entities
+                // already set.
+                var classProviders = providers.Where(p => p.SupportedEntityClasses == null || p.SupportedEntityClasses.Contains(batch.EntityClassId)).ToList();
                 foreach (IPropertyExtensionProvider provider in classProviders)
-                    provider.PreGetPropertyValues(m_connection, group, definitions, values, settings);
+                    provider.PreGetPropertyValues(m_connection, batch.Entities, batch.Definitions, values, settings);
 
                 // Only definitions with a positive id that aren't client-computed for this class
                 // go to the server; the others are left to the providers.
-                var serverDefinitions = definitions.Values
-                    .Where(d => d.Id > 0 && d.GetRetrievalAlgorithm(group.Key) != PropertyDefinition.ERetrievalAlgorithm.ClientComputed)
+                var serverDefinitions = batch.Definitions.Values
+                    .Where(d => d.Id > 0 && d.GetRetrievalAlgorithm(batch.EntityClassId) != PropertyDefinition.ERetrievalAlgorithm.ClientComputed)
                     .ToList();
                 // A null class, or no server-side definitions, skips the server call, so the
                 // values come only from the providers.
-                if (group.Key != null && serverDefinitions.Any())
+                if (batch.EntityClassId != null && serverDefinitions.Any())
                 {
                     // Entities sharing an iteration id collapse to the first one, which alone
                     // receives the server values.
-                    var entityByIterationId = group.GroupBy(e => e.EntityIterationId).ToDictionary(g => g.Key, g => g.First());
+                    var entityByIterationId = batch.Entities.GroupBy(e => e.EntityIterationId).ToDictionary(g => g.Key, g => g.First());
                     PropInst[] instances = m_connection.WebServiceManager.PropertyService.GetProperties(
-                        group.Key, entityByIterationId.Keys.ToArray(), serverDefinitions.Select(d => d.Id).ToArray());
+                        batch.EntityClassId, entityByIterationId.Keys.ToArray(), serverDefinitions.Select(d => d.Id).ToArray());
                     // A null server response is treated as empty.
                     foreach (PropInst instance in instances ?? new PropInst[0])
                     {
@@ -165,26 +218,29 @@
                 // The Post hooks run after the server values are set, so they see and may replace
                 // them.
                 foreach (IPropertyExtensionProvider provider in classProviders)
-                    provider.PostGetPropertyValues(m_connection, group, definitions, values, settings);
+                    provider.PostGetPropertyValues(m_connection, batch.Entities, batch.Definitions, values, settings);
             }
 
             // Between the two locks another thread may have cached the same entity; its entries
             // are overwritten one definition at a time.
             lock (m_lock)
             {
-                foreach (IEntity entity in missing)
-                {
-                    Dictionary<PropertyDefinition, object> cached;
-                    if (!m_valueCache.TryGetValue(entity, out cached))
+                foreach (MissingValuesBatch batch in batches)
+                {
+                    foreach (IEntity entity in batch.Entities)
                     {
-                        cached = new Dictionary<PropertyDefinition, object>();
-                        m_valueCache.Add(entity, cached);
+                        Dictionary<PropertyDefinition, object> cached;
+                        if (!m_valueCache.TryGetValue(entity, out cached))
+                        {
+                            cached = new Dictionary<PropertyDefinition, object>();
+                            m_valueCache.Add(entity, cached);
+                        }
+                        // Whatever values holds for each definition of the batch is cached, even
+                        // if no source supplied a value, so the same pairs aren't fetched again
+                        // until cleared. Values served from the cache aren't written back.
+                        foreach (PropertyDefinition definition in batch.Definitions.Values)
+                            cached[definition] = values.GetValue(entity, definition);
                     }
-                    // Whatever values holds for each requested definition is cached, even if no
-                    // source supplied a value, so the same pairs aren't fetched again until
-                    // cleared.
-                    foreach (PropertyDefinition definition in definitions.Values)
-                        cached[definition] = values.GetValue(entity, definition);
                 }
             }
             return values;
@@ -244,8 +300,8 @@
             lock (m_lock)
             {
                 Dictionary<PropertyDefinition, object> cached;
-                // An entity with no cache entry is left as it is; removing some definitions makes
-                // its next request refetch all requested definitions.
+                // An entity with no cache entry is left as it is; after removing some definitions,
+                // its next request refetches those and still serves the others from the cache.
                 if (m_valueCache.TryGetValue(entity, out cached))
                 {
                     foreach (PropertyDefinition definition in propDefs)
